The import tests draw every outline one way: each wall in turn around the room, each line starting near where the last one stopped. Real drawings are not that tidy. Walls are drawn in any order and from either end, and the resulting rooms and errors should not depend on that. Today nothing would notice if they did. We want the snapping, crossing and door cases to hold for the same walls drawn in a different order and in different directions, with every present check kept and a failure showing which way of drawing broke.

The import cases describe a floor plan as a list of lines, and each list is neat. The snapping case goes from (0, 0) to (4000, 0), then up to (4000, 3000), then back along the top and down the left side. Each line begins at, or a few units from, the point where the previous one finished. The door case walks its 3000 by 3000 square the same way.

That neatness is an assumption the tests never state. An import that simply followed each line's end to the next line's start would close these outlines, yet fail on a drawing where two walls were drawn towards the same corner. I have no evidence that the import has this fault. The gap is that the cases cannot tell such an import from a sound one.

The cause sits in the helper. Line takes four coordinates and immediately returns a DxfLine running from the first point to the second, and the cases pass those lines straight to Process in written order. Direction and order are therefore fixed at the moment a case is typed. Varying them by hand would mean copying every coordinate list, and the copies would soon drift apart.

I want each case to keep a single list of walls and to have that list drawn in several ways. Four are enough: as listed, last line first, every line from its second point to its first, and only every second line turned round. The first is what the tests do now, so nothing already covered is lost. The geometry is identical in all four, which is why the same assertions can serve them all.

Each variation has its own purpose. Turning every line makes the individual lines of an anticlockwise outline run clockwise. Turning every second line is the harsher one, because neighbouring lines then meet start to start or end to end. Reversing the list matters most in the crossing case, where the wall from (3000, -1000) to (3000, 4000) is listed last and so normally arrives when the rectangle is already complete.

To allow this, Line has to stop deciding the direction. I make it return a function that takes a bool and builds the DxfLine when called, turned round if the bool is true. The alternative is to keep returning a DxfLine and swap its ends afterwards, but that leans on entity members these helpers do not use at present. Choosing the order of the two constructor arguments needs only what is already there, and the coordinate lists in the cases still read as Line calls.

A second helper, Walls, takes the way of drawing and the listed lines and returns the entities. It calls each function with the right bool, reverses the sequence when asked, and produces a DxfEntity array, which fits the params argument of Process. Every call builds new line objects, so no entity is shared between two drawings, which matters because an entity probably should not belong to two models.

Take the snapping outline. At present Line(0, 0, 4000, 0) is a line from (0, 0) to (4000, 0), followed by one from (4000, 0) to (4000, 3000). With every second line turned, the first is unchanged but the second runs from (4000, 3000) to (4000, 0), so both end at the bottom right corner. The third still starts at (4006, 2996), and the second now starts at (4000, 3000), so the snapped corner is a meeting of two starts. The expectation remains one room and no errors.

The open outline deserves the same treatment, since it guards the other side of the rule. Its third line is 50 above the corner, and turning the line round moves that gap from its start to its end without changing its size. It must stay open either way. The two comments that say where the third line starts would be wrong for the turned drawings, so I reword them to speak of the listed point.

In the crossing case the bottom wall is two overlapping lines, from 0 to 4000 and from 2000 to 6000. As listed both run to the right. With every second line turned, the second runs from 6000 to 2000, so the overlap is between lines of opposite direction, which is where a sloppy split along a shared stretch would go wrong. The room boxes are already sorted before they are compared, so a different order of rooms causes no false failure.

The door case needs more care, because its errors are compared in insert order. If I reversed the doors along with the walls, the expected sequence would have to change too, and the test would be about something else. So only the walls go through Walls, and the four doors are appended afterwards in their present order. The interesting drawing is the one with the bottom wall running from (3000, 0) to (0, 0): the door at x = 2900 is still 100 from the right-hand corner and must still be refused, whichever end the wall starts from.

I consider looping over the variations inside each test, but a loop stops at the first failure and does not say which drawing it was on. Turning the three facts into theories with an enum argument gives twelve separately reported cases whose names carry the variation. The enum has to be public because the test methods are. Random shuffles are another possibility, but a named drawing is easier to reproduce by hand than a seed, and trying all orders and directions of six lines would be 46080 drawings.

The k-d tree case has no lines in it and stays as it is. The comment at the top should mention that the import cases run once per way of drawing, since that is now part of how they work. I expect all twelve cases to pass, but that still has to be checked by running them. If one fails, the import depends on drawing habits, and the remedy belongs in the import rather than in a looser assertion.

@@ -3,8 +3,9 @@
  * errors, and checks the k-d tree kept beside it for nearest-key lookups. Every import case goes
  * through Process. Process puts all entities on a single layer named Plan, marks that layer as the
  * building layer, turns on subface import and runs the drawing's Process before the rooms and
- * errors are read. The tree case builds its expected answers by brute force, and a fixed seed
- * makes them repeatable.
+ * errors are read. The import cases run once for each Drafting, because the same walls may be
+ * drawn in any order and from either end. The tree case builds its expected answers by brute
+ * force, and a fixed seed makes them repeatable.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,45 @@
 {
     public class ImportRulesTests
     {
-        private static DxfLine Line(double x1, double y1, double x2, double y2)
-        {
-            return new DxfLine(new Point2D(x1, y1), new Point2D(x2, y2));
+        /// <summary>
+        /// The ways in which the lines of one case are drawn. The geometry is the same in all of them,
+        /// so the rooms and errors must be the same too.
+        /// </summary>
+        public enum Drafting
+        {
+            /// <summary>The order and direction in which the case lists its lines.</summary>
+            AsListed,
+            /// <summary>The list from back to front, each line in its listed direction.</summary>
+            LastLineFirst,
+            /// <summary>The listed order, each line from its second point to its first.</summary>
+            EndToStart,
+            /// <summary>The listed order, with only the second, fourth and sixth line turned round.</summary>
+            EverySecondEndToStart
+        }
+
+        /// <summary>
+        /// Returns a function instead of an entity, because the direction is only known once Walls
+        /// draws the line. Passing true draws it from (x2, y2) to (x1, y1).
+        /// </summary>
+        private static Func<bool, DxfLine> Line(double x1, double y1, double x2, double y2)
+        {
+            var start = new Point2D(x1, y1);
+            var end = new Point2D(x2, y2);
+            return turned => turned ? new DxfLine(end, start) : new DxfLine(start, end);
+        }
+
+        /// <summary>
+        /// Draws the listed lines in the given way. Every call makes new entities.
+        /// </summary>
+        private static DxfEntity[] Walls(Drafting drafting, params Func<bool, DxfLine>[] lines)
+        {
+            var drawn = lines.Select((line, i) => line(drafting == Drafting.EndToStart
+                || (drafting == Drafting.EverySecondEndToStart && i % 2 == 1)));
+            if (drafting == Drafting.LastLineFirst)
+            {
+                drawn = drawn.Reverse();
+            }
+            return drawn.Cast<DxfEntity>().ToArray();
         }
 
         /// <summary>
@@ -82,28 +119,41 @@
             Assert.Throws<KeyMissingException>(() => tree.delete(points[0]));
         }
 
-        [Fact]
-        public void LineEndsJoinOnlyWithinTheSnapGrid()
-        {
-            // The third line starts at (4006, 2996), 6 and 4 off the corner at (4000, 3000), yet
-            // the outline still closes into one room with no errors.
-            var snapped = Process(Line(0, 0, 4000, 0), Line(4000, 0, 4000, 3000), Line(4006, 2996, 0, 3000), Line(0, 3000, 0, 0));
+        [Theory]
+        [InlineData(Drafting.AsListed)]
+        [InlineData(Drafting.LastLineFirst)]
+        [InlineData(Drafting.EndToStart)]
+        [InlineData(Drafting.EverySecondEndToStart)]
+        public void LineEndsJoinOnlyWithinTheSnapGrid(Drafting drafting)
+        {
+            // The third line is listed from (4006, 2996), 6 and 4 off the corner at (4000, 3000),
+            // yet the outline still closes into one room with no errors.
+            var snapped = Process(Walls(drafting,
+                Line(0, 0, 4000, 0), Line(4000, 0, 4000, 3000), Line(4006, 2996, 0, 3000), Line(0, 3000, 0, 0)));
             Assert.Single(snapped.Rooms);
             Assert.Empty(snapped.Errors);
 
-            // Here the third line starts 50 above the corner, the outline stays open, no room is
-            // made and LineNotConnected is counted four times.
-            var open = Process(Line(0, 0, 4000, 0), Line(4000, 0, 4000, 3000), Line(4000, 3050, 0, 3000), Line(0, 3000, 0, 0));
+            // Here the third line is listed from 50 above the corner, the outline stays open, no
+            // room is made and LineNotConnected is counted four times.
+            var open = Process(Walls(drafting,
+                Line(0, 0, 4000, 0), Line(4000, 0, 4000, 3000), Line(4000, 3050, 0, 3000), Line(0, 3000, 0, 0)));
             Assert.Empty(open.Rooms);
             Assert.Equal(4, open.Errors.Count(error => error.Error == AcImportErrorType.LineNotConnected));
         }
 
-        [Fact]
-        public void CrossingAndOverlappingLinesAreSplitWhereTheyMeet()
+        [Theory]
+        [InlineData(Drafting.AsListed)]
+        [InlineData(Drafting.LastLineFirst)]
+        [InlineData(Drafting.EndToStart)]
+        [InlineData(Drafting.EverySecondEndToStart)]
+        public void CrossingAndOverlappingLinesAreSplitWhereTheyMeet(Drafting drafting)
         {
             // The bottom wall is drawn as two overlapping lines; a wall crossing the rectangle divides it.
-            var layer = Process(Line(0, 0, 4000, 0), Line(2000, 0, 6000, 0), Line(6000, 0, 6000, 3000), Line(6000, 3000, 0, 3000),
-                Line(0, 3000, 0, 0), Line(3000, -1000, 3000, 4000));
+            // EverySecondEndToStart makes the two overlapping lines run against each other, and
+            // LastLineFirst draws the crossing wall before the rectangle.
+            var layer = Process(Walls(drafting,
+                Line(0, 0, 4000, 0), Line(2000, 0, 6000, 0), Line(6000, 0, 6000, 3000), Line(6000, 3000, 0, 3000),
+                Line(0, 3000, 0, 0), Line(3000, -1000, 3000, 4000)));
 
             // Rooms are compared as min X, min Y, max X, max Y strings, sorted so the order of
             // layer.Rooms doesn't matter; the wall at x = 3000 divides 0..6000 into 0..3000 and
@@ -115,8 +165,12 @@
             Assert.Equal(2, layer.Errors.Count(error => error.Error == AcImportErrorType.LineNotConnected));
         }
 
-        [Fact]
-        public void DoorsThatDoNotFitTheirWallAreReportedAndLeftOut()
+        [Theory]
+        [InlineData(Drafting.AsListed)]
+        [InlineData(Drafting.LastLineFirst)]
+        [InlineData(Drafting.EndToStart)]
+        [InlineData(Drafting.EverySecondEndToStart)]
+        public void DoorsThatDoNotFitTheirWallAreReportedAndLeftOut(Drafting drafting)
         {
             var model = new DxfModel();
             // A block named deur with a HOOGTE attribute definition; each insert fills HOOGTE with
@@ -133,8 +187,11 @@
                 return insert;
             };
 
-            var layer = Process(model, Line(0, 0, 3000, 0), Line(3000, 0, 3000, 3000), Line(3000, 3000, 0, 3000), Line(0, 3000, 0, 0),
-                door(1500, 3.5, 2100), door(1500, 0.9, 3300), door(2900, 0.9, 2100), door(1500, 0.9, 2100));
+            // Only the walls vary; the doors always follow them in this order.
+            var walls = Walls(drafting,
+                Line(0, 0, 3000, 0), Line(3000, 0, 3000, 3000), Line(3000, 3000, 0, 3000), Line(0, 3000, 0, 0));
+            var doors = new DxfEntity[] { door(1500, 3.5, 2100), door(1500, 0.9, 3300), door(2900, 0.9, 2100), door(1500, 0.9, 2100) };
+            var layer = Process(model, walls.Concat(doors).ToArray());
 
             // Errors come in insert order: scale 3.5 is too wide, height 3300 is too high, and the
             // door at x = 2900 doesn't fit. Only the last door, at x = 1500 and 2100 high, remains
